Floating messages step on each other. When a second message arrives while one is still on screen, the label text and start position are overwritten at once, and a second animation run starts beside the first, so the earlier message vanishes or is cut off mid-rise. Messages should instead appear one after another: each fades in, holds, drifts up and fades out completely before the next one starts. A burst of messages must not build an endless backlog, and a missing tween callback must not stall all later messages. Callers keep calling ShowMessage exactly as today.

Today ShowMessage does all the setup work directly. It computes the local start position from the world location and the hero, sets label.text, and then calls StartCoroutine on ShowMessageAnimation. Nothing checks whether an earlier run is still going. If a message is already fading in or holding, its text and tweenPos.from are replaced on the spot. A second coroutine then starts next to the first. The new run clears fadingInComplete and calls FadeInText again, which resets the alpha and scale tweens. When the single alpha callback fires, OnFadeInComplete sets the shared flag, and both waiting coroutines wake up and call FadeOutText one after the other.

A concrete case shows the effect. Suppose the game calls ShowMessage("A", p1) and then ShowMessage("B", p2) in the same frame, for example a path-blocked hint together with some other notice. With the present lines, "A" is never visible. The label already reads "B" before anything renders, and the tweens start from B's position. Both coroutines resume after the 0.1 second fade-in and both run FadeOutText. If "B" instead comes 0.3 seconds after "A", "A" is cut off during its 0.4 second hold and replaced at once.

There is also a quieter oddity. FadeOutText never changes tweenAlpha.callWhenFinished, so the name set by FadeInText, "OnFadeInComplete", is still in place when the fade-out ends. That sets fadingInComplete to true once more at a moment when nobody is waiting for it. It is harmless now, but it means the end of the fade-out has no callback of its own. Without one, nothing can know when a message is really finished.

What I want is a queue inside the handler. ShowMessage stores the text and the world location in a Queue of a small private struct; the generic collections namespace is already imported. If no run is active, it starts the coroutine. The coroutine loops while the queue is not empty. For each entry it does the setup that ShowMessage does today, then the fade-in, the wait, the fade-out, and a second wait for the fade-out to end. Only then does it take the next entry. When the queue is empty it marks itself idle. StartCoroutine runs synchronously up to the first yield, so the busy flag is already set before ShowMessage returns. A second call in the same frame therefore only enqueues and does not start a parallel run.

The setup code moves into a private PrepareMessage with the same parameters. The hero lookup, the dimensionScale conversion and the tween configuration stay word for word, and only the StartCoroutine call goes away. One consequence I accept on purpose: the offset from the hero is now computed when the message is shown, not when it is requested. The panel is placed relative to the hero, so measuring against the hero's current position keeps a queued message anchored to its world spot, even if the hero has walked in the meantime. For a message shown at once, nothing changes.

For the end of the fade-out, FadeOutText sets callWhenFinished to a new OnFadeOutComplete, which sets a new fadingOutComplete flag. FadeInText already sets the name back to "OnFadeInComplete" every time, so the two stages stay apart. The alpha tween probably has this object set as its event receiver, since OnFadeInComplete already arrives through the same mechanism. The coroutine clears both flags before it calls FadeInText, for the same reason the existing comment gives for the single flag.

I considered the simpler fix: StopCoroutine on the string name followed by a fresh start, so the newest message always wins. That removes the doubled FadeOutText, but it still throws away the earlier message. The string-based StartCoroutine hints that stopping was once intended. Still, losing messages is exactly the complaint, so I prefer the queue.

A queue brings its own risk. A burst of messages could keep the label busy for many seconds, showing notices about things long gone. I cap the backlog with a public maxQueuedMessages, set to 5. When a new message would exceed the cap, the oldest waiting one is dropped; the one on screen has already been dequeued and is not counted. The drop loop also checks that the queue is not empty. With a cap of zero or less, every waiting message is dropped and only the newest is kept, which behaves sensibly rather than looping forever.

The second risk is a callback that never comes, for example if someone clears the event receiver in the inspector. With the current code that stalls one message. With a queue it would stall every later message too. So each wait also ends after the stage's expected length plus a grace of 0.5 seconds, measured with Time.realtimeSinceStartup. For the fade-in that is 0.1 + 0.5 = 0.6 seconds. For the fade-out it is 0.4 + 0.5 + 0.5 = 1.4 seconds. I use real time rather than summing Time.deltaTime so that a time scale of zero cannot freeze the limit. The trade-off is this: if the tweens probably run on scaled time and the game is paused, the limit could move on while the tween is frozen. In normal play the callback arrives long before the limit, so this is only a fallback.

Coroutines stop when the object is disabled, and then the busy flag would stay true forever. Every later ShowMessage would only enqueue and nothing would ever play. An OnDisable therefore stops the coroutine by name, clears the flag and empties the queue, so the next message after re-enabling starts a fresh run. Clearing the queue seems right, because messages requested before the panel was hidden are stale by the time it returns.

Under the new lines, the same-frame case goes like this. "A" is set up and fades in over 0.1 seconds. It holds for 0.4 seconds, rises 100 units and fades out over 0.5 seconds. About 1.0 second after the call, "B" is set up at its own position and runs the same sequence. If "B" comes 0.3 seconds after "A", it waits about 0.7 seconds and then plays in full. If only one message is ever sent, the visible behaviour is the same as today.

The header comment describes a single message and only the fade-in callback, so I rewrite it to mention the queue and both callbacks. The comment inside the coroutine about clearing the flag now covers both flags. The comment in FadeInText about ending the wait is still true. The public field fadingInComplete and the public method OnFadeInComplete keep their names, and ShowMessage and PathBlocked keep their signatures, so the calls from UIRootManager compile and behave as before, apart from the intended queueing.

A test should pin down several things. Two messages sent in one frame must both be shown, in order, with the label text switching only after the first fade-out. Sending more than maxQueuedMessages while one is on screen must drop the oldest waiting entries and not the newest. With callWhenFinished cleared, the queue must still drain once the time limits pass. Disabling and re-enabling the panel in the middle of a message must leave the next ShowMessage working.

@@ -1,8 +1,9 @@
 /*
- * Shows a floating text message near a world position. The label is placed relative to the hero
- * and faded and scaled in, then after a short delay it drifts up and fades out. The fade-in alpha
- * tween calls OnFadeInComplete, which releases the coroutine to run FadeOutText. PathBlocked
- * separately spawns a prefab at a destination.
+ * Shows floating text messages near world positions. Messages are queued and shown one at a time:
+ * each label is placed relative to the hero and faded and scaled in, then after a short delay it
+ * drifts up and fades out, and only then does the next queued message start. The alpha tween
+ * calls OnFadeInComplete and OnFadeOutComplete, which release the coroutine between the stages.
+ * PathBlocked separately spawns a prefab at a destination.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,31 @@
 	
 	private float fadeInDuration = 0.1f;
 	private float fadeOutDuration = 0.5f;
+
+	public bool fadingOutComplete;
+
+	// Extra time allowed past a stage's expected length before the coroutine stops waiting for
+	// the tween callback and moves on.
+	private float callbackGrace = 0.5f;
+
+	// The most messages that may wait behind the one on screen; the oldest waiting one is
+	// dropped when a new message would exceed it.
+	public int maxQueuedMessages = 5;
+
+	private struct PendingMessage
+	{
+		public string text;
+		public Vector3 location;
+
+		public PendingMessage( string text, Vector3 location )
+		{
+			this.text = text;
+			this.location = location;
+		}
+	}
+
+	private Queue<PendingMessage> pendingMessages = new Queue<PendingMessage>();
+	private bool showingMessages;
 
 	public GameObject PathBlockedPrefab;
 	
@@ -47,6 +73,23 @@
 
 	public void ShowMessage( string message, Vector3 location )
 	{
+		// Drop the oldest waiting message rather than let a burst build an ever longer backlog.
+		while( pendingMessages.Count >= maxQueuedMessages && pendingMessages.Count > 0 )
+		{
+			pendingMessages.Dequeue();
+		}
+		pendingMessages.Enqueue( new PendingMessage( message, location ) );
+
+		if( !showingMessages )
+		{
+			StartCoroutine( "ShowMessageAnimation" );
+		}
+	}
+
+	// Sets up the label and tweens for one message; the offset from the hero is taken when the
+	// message is actually shown.
+	private void PrepareMessage( string message, Vector3 location )
+	{
 		if( heroTransform == null )
 		{
 			heroTransform = GameObject.FindGameObjectWithTag( "Hero" ).transform;
@@ -69,25 +112,44 @@
 		
 		tweenAlpha.enabled = false;
 		tweenScale.enabled = false;
-		
-		StartCoroutine( "ShowMessageAnimation" );
 	}
 	
 	private IEnumerator ShowMessageAnimation()
 	{
-		// The flag is cleared before the fade-in starts so the wait below cannot pass on a flag
-		// left over from an earlier message.
-		fadingInComplete = false;
-		FadeInText();
-		
-
-		while( !fadingInComplete )
-		{
-			yield return null;
-		}
-		
-
-		FadeOutText();
+		showingMessages = true;
+
+		while( pendingMessages.Count > 0 )
+		{
+			PendingMessage pending = pendingMessages.Dequeue();
+			PrepareMessage( pending.text, pending.location );
+
+			// Both flags are cleared before the fade-in starts so neither wait below can pass on a
+			// flag left over from an earlier message.
+			fadingInComplete = false;
+			fadingOutComplete = false;
+			FadeInText();
+		
+
+			// The tween callback normally ends this wait; the time limit only keeps the queue moving
+			// if the callback never arrives.
+			float waitStart = Time.realtimeSinceStartup;
+			while( !fadingInComplete && Time.realtimeSinceStartup - waitStart < fadeInDuration + callbackGrace )
+			{
+				yield return null;
+			}
+		
+
+			FadeOutText();
+
+			// The next message waits until this one has risen and faded out completely.
+			waitStart = Time.realtimeSinceStartup;
+			while( !fadingOutComplete && Time.realtimeSinceStartup - waitStart < delay + fadeOutDuration + callbackGrace )
+			{
+				yield return null;
+			}
+		}
+
+		showingMessages = false;
 	}
 
 	public void FadeInText()
@@ -125,6 +187,8 @@
 		tweenAlpha.to = 0;
 		tweenAlpha.delay = delay;
 		tweenAlpha.duration = fadeOutDuration;
+		// The end of the fade-out releases the coroutine to show the next queued message.
+		tweenAlpha.callWhenFinished = "OnFadeOutComplete";
 		tweenAlpha.Reset();
 		
 		tweenPos.Play( true );
@@ -136,4 +200,18 @@
 		fadingInComplete = true;
 	}
 
+	public void OnFadeOutComplete()
+	{
+		fadingOutComplete = true;
+	}
+
+	void OnDisable()
+	{
+		// Coroutines stop with the object, so forget the run and anything still waiting; the next
+		// message starts a fresh run.
+		StopCoroutine( "ShowMessageAnimation" );
+		showingMessages = false;
+		pendingMessages.Clear();
+	}
+
 }
